A condor that has been shot down or knocked off the player's barrier never leaves the scene. The dead one keeps falling faster and faster, and the bounced one keeps bouncing, every frame, forever. Each defeated enemy is left running its update and moving through the world long after it has dropped out of play.

Level designers want an optional per-condor delay. Once it runs out after defeat, the condor is removed: destroyed by default, or only deactivated if they prefer. The default must leave today's behaviour untouched. The delay must not run while the game is paused.

Today `Update` keeps integrating motion in two end states that have no exit. In `CondorState.DEAD` it adds `-49.5f * Time.deltaTime` to `currentSpeed` each frame and translates by the result. In `CondorState.BOUNCED` it calls `BouncingUpdate()`. Nothing in the class ever leaves either state or removes the object. Both are reached only through defeat: `OnPlayerHit` sets `DEAD` and `OnBarrierHit` sets `BOUNCED`, and both call `disable()`. So after defeat the condor cannot interact with anything any more, yet it stays alive and keeps moving.

Take `fallingSpeed` of 5 as an example. After one second of falling the vertical speed is 5 − 49.5 = −44.5. After two seconds it is −94, and it keeps growing without limit while the object lingers below the level. The explosion instantiated in `OnPlayerHit` is parented to the condor, so it rides along with it.

I want a small, opt-in removal after defeat. I will add a public `despawnDelay` in seconds. A value of zero or less means never, which is the field's default, so every condor already placed in a scene behaves exactly as now. I will also add a public `destroyOnDespawn`, defaulting to true. When it is true the condor is destroyed; when false it is only deactivated with `gameObject.SetActive(false)`. Deactivation suits a designer who wants the object and its children to remain in the hierarchy, for example because something else still references it.

The timer lives in a private `defeatedTime`. It is reset to zero at the moment of defeat: in `OnPlayerHit` next to `currentSpeed = fallingSpeed`, and in `OnBarrierHit` just before the state becomes `BOUNCED`. Resetting at defeat rather than at `Start` keeps the count measuring time since defeat, not time since spawn.

The counting sits in a helper, `TickDespawn`, called at the top of both the `DEAD` and `BOUNCED` cases. If `despawnDelay` is not positive it returns false straight away and leaves the timer alone. Otherwise it adds `Time.deltaTime`, and once the total reaches the delay it calls `Despawn()` and returns true. The caller then breaks out of the switch, so a condor that is being destroyed does not translate or bounce in its last frame. A `break` inside an `if` inside a `case` leaves the switch, which is what I want there.

I could have scheduled removal with a delayed `Destroy(gameObject, despawnDelay)` straight from `OnPlayerHit` and `OnBarrierHit`. That would keep ticking while the game is paused, though, because `OnPause` only swaps the state to `PAUSED` and sets `animation.IsPaused`. It does not stop Unity's own timers. Counting inside `Update` avoids this for free. While paused, `Update` runs the empty `PAUSED` case, so `defeatedTime` does not advance. `OnResume` restores `previousState`, and the count continues from where it stopped. The delayed-destroy approach would also ignore the deactivate option.

I am deliberately not applying the delay to `FLYING` or `ATTACKING`. Those are live states. A flying condor still has its colliders on and may yet be hit, and a condor that has stunned the player is part of the attack. Removing those on a timer is a different feature about leaving the screen, and it would need its own rules. The delay only concerns defeated condors, and the field's comment says so.

Here is an example with the new code. With `despawnDelay` of 2 and the default `destroyOnDespawn`, a condor shot down at some moment falls as before for two seconds of unpaused frames. On the frame where `defeatedTime` reaches 2 it calls `Destroy(gameObject)` and skips that frame's translation. The child explosion goes with it. Designers should therefore pick a delay longer than the explosion effect, and I will note that the delay counts from defeat. With `despawnDelay` left at 0, `TickDespawn` returns false on every frame, `defeatedTime` stays at zero, and the `DEAD` and `BOUNCED` motion is identical to today. With `destroyOnDespawn` false, the object is deactivated instead, and Unity stops calling its `Update`. If something re-enables it later, it is still in its defeated state with the timer past the delay, so it would deactivate again on the next frame. That is consistent, since nothing in this class revives a defeated condor.

No other code has to change. The public names `activate`, `OnPause` and `OnResume` and the existing fields are untouched. The new fields are additive and serialized with safe defaults. The file header describes the behaviour in terms of movement, and it stays true, as does the comment about colliders never being turned back on.

A test should pin down four things. With the default delay, a dead condor is never removed and keeps accelerating. With a positive delay, a dead condor is removed after exactly that much accumulated `deltaTime`, and so is a bounced one. Pausing in between stretches the wall-clock time but not the counted time. Finally, it should check that `destroyOnDespawn` false deactivates the object rather than destroying it.

@@ -11,6 +11,14 @@
 	public float speed;
 	public float fallingSpeed;
 
+	// Seconds a defeated condor (shot down or bounced off the barrier) keeps moving before it is
+	// removed. Counted from the moment of defeat and frozen while paused. Zero or less keeps it
+	// in the scene for good.
+	public float despawnDelay = 0f;
+	// When set the condor is destroyed on despawn; otherwise it is only deactivated and stays in
+	// the hierarchy.
+	public bool destroyOnDespawn = true;
+
 	public Transform damage;
 	public Transform hit;
 
@@ -21,6 +29,7 @@
 
 	private Vector3 displacement;
 	private float currentSpeed;
+	private float defeatedTime;
 
 	private ForgeAnimation2d animation;
 	
@@ -54,6 +63,11 @@
 				break;
 
 			case CondorState.DEAD:
+				if (TickDespawn())
+				{
+					break;
+				}
+
 				// Applies a constant downward acceleration of 49.5 units per second each second,
 				// starting from the fallingSpeed set in OnPlayerHit.
 				currentSpeed += -49.5f * Time.deltaTime;
@@ -80,6 +94,11 @@
 				break;
 			
 			case CondorState.BOUNCED:
+				if (TickDespawn())
+				{
+					break;
+				}
+
 				BouncingUpdate();
 				break;
 
@@ -97,6 +116,7 @@
 		animation.PlayAnimation(die, false);
 		
 		currentSpeed = fallingSpeed;
+		defeatedTime = 0.0f;
 		// displacement is a field, so without this reset the leftward x from flying or attacking
 		// would carry on into the fall.
 		displacement.x = 0.0f;
@@ -129,6 +149,7 @@
 
 		disable();
 		
+		defeatedTime = 0.0f;
 		state = CondorState.BOUNCED;
 	}
 
@@ -147,6 +168,38 @@
 		damage.collider.enabled = false;
 		hit.collider.enabled = false;
 	}
+
+	// Advances the time since defeat and removes the condor once despawnDelay has elapsed.
+	// Returns true when the condor has been removed and must not move this frame.
+	private bool TickDespawn()
+	{
+		if (despawnDelay <= 0.0f)
+		{
+			return false;
+		}
+
+		defeatedTime += Time.deltaTime;
+
+		if (defeatedTime < despawnDelay)
+		{
+			return false;
+		}
+
+		Despawn();
+		return true;
+	}
+
+	private void Despawn()
+	{
+		if (destroyOnDespawn)
+		{
+			Destroy(gameObject);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
 	
 	public void OnPause()
 	{
